Cheat is meant to give a unit a complete random result, but used part-way through a unit, or twice, it leaves numbers that contradict each other. Learned count and time pile up on what was already there, so a unit can end with more learned than it has records, and points follow. Postponed records still count as waiting, records not learned keep their old mistakes, tries and time, and a learned record can show no tries. Cheating should replace the earlier result, with every record tried at least once and the unit totals matching the records.

Cheat sets miAsked to mAbfs.Count, so it claims that every record of the unit has been dealt with. The rest of the state does not follow that claim. miLearned is only ever incremented in the loop and miTimeSum_cs is only ever added to, and neither starts from zero. The method is therefore right only if it runs once on a unit where nothing has been learned and no time has been spent.

Take a unit of 20 records with 6 already learned, and suppose the random decision marks 16 as learned. Today miLearned ends at 22 and miPoints, which is miLearned * 7, at 154, although there are only 20 records. Starting from zero, the same draws give 16 and 112. The time total has the same fault: the new times of the learned records are added on top of whatever the unit has already accumulated, including time spent on those same records.

Postponed records are the second contradiction. HasAbfsOnSupply returns true while miNPostPoned is above zero, whatever miAsked says. With 2 postponed records and Cheat called, all records are asked and yet the unit still reports supply. Once the postponed count is cleared, the answer depends only on miAsked < miNAbfStart, which should be false after cheating, since miNAbfStart is probably never larger than the number of records. msPostPone has to be emptied together with the count, because ResetForNewUnit treats the two as a pair.

The third problem sits in the records. The branch for records not learned sets miBox to 1 and nothing else, so mistakes, tries and time stay as they were, which is not what the header comment promises with random results for every record. The learned branch can also produce an odd record: if both draws come out as 0, miMis_100 is 0, miTry is 0 and the time is 0, so something counts as learned without having been tried. With a mistake draw of 3 and a try draw of 0, miMis_100 is 225 and 2.25 rounds to 2 tries, fewer than the mistakes seem to need.

Calling ResetForNewUnit from Cheat is tempting, but it does too much. It also sets miLastAsked and mfProgress back to zero and empties mToAsk, and cheating does not start a new unit. I prefer to pull the counters that describe the result, namely miAsked, miLearned, miPoints, miTimeSum_cs and the postponed pair, into a private ClearResultCounters that both methods call. ResetForNewUnit still sets every field it sets now, so cUnitConnect and cUnitTraining, which call it from their Reset overrides, get the same state as before. Cheat calls the helper first and then sets miAsked to the full count.

I leave mToAsk alone in Cheat on purpose. The code that drives the unit may be in the middle of an entry from that queue when Cheat is called, and an empty queue could surprise it. Whether leftover entries are still asked afterwards has to be checked there; if they are, ending the unit belongs to that code rather than to this method.

In the loop, the branches now decide only the box, the learned count and the smallest mistake factor, which is 0 for a learned record and 1 for one not learned, because a record that was asked and not learned should have something wrong. The values themselves are then set once for both cases. Tries get a fixed 1 added before rounding, so the draws of 0 and 0 now give 1 try, and the 225 case gives 3.25, rounded to 3. Since miMis_100 moves in steps of 75, rounding takes off at most half a try, so tries never fall below miMis_100 / 100. The time factor starts at 1 instead of 0, so every record has some time, and each record's time goes into miTimeSum_cs.

Some edges are worth naming. lenFactorMax is at least 2 as long as RndInt respects its lower bound, so a range starting at 1 is valid whether or not the upper bound is inclusive. An empty unit now ends with all these counters at zero. Records not learned get fresh values where they used to keep old ones; if those values are stored when the unit ends, the stored ones change accordingly, which is the intention. The 0.8 chance, the box values and the 7 points per learned record stay as they are.

Because the draws are random, a test should pin relations rather than exact numbers. After cheating on a unit with earlier progress and postponed records, and again after a second call, miLearned should equal the number of records that took the learned branch, miPoints should be seven times that, miTimeSum_cs should equal the sum of miTime_cs over all records, and miNPostPoned should be 0. Every record should have at least one try, and every record not learned should have miMis_100 of at least 75.

@@ -1,7 +1,8 @@
 /*
  * Base class for learning units. It owns the learning system group, the per-box graph counts and
  * the queue of vocabularies to ask. It provides the counter reset shared by subclasses, supply
- * checks for how many records are left, and Cheat, which fills every record with random results.
+ * checks for how many records are left, and Cheat, which replaces the result of the unit with
+ * random results for every record and totals that match them.
  */
 using Vok.Core.Training.Sys;
 
@@ -14,19 +15,25 @@
         internal abstract void Reset(bool vbContinueUnit);
 
         internal void ResetForNewUnit() {
-            miAsked = 0;
-            miLearned = 0;
-            miPoints = 0;
-            miTimeSum_cs = 0;
+            ClearResultCounters();
             miLastAsked = 0;
-            miNPostPoned = 0;
-            msPostPone = "";
             mfProgress = 0.0f;
             mToAsk.Clear();
             // Exam and view units keep their graph counts when a new unit starts.
             if (!IsExamOrView) {
                 mGraphStateLearn.Clear();
             }
+        }
+
+        private void ClearResultCounters() {
+            // Only the counters that describe the result of the unit. The queue, the progress and
+            // the graph counts are left to the caller.
+            miAsked = 0;
+            miLearned = 0;
+            miPoints = 0;
+            miTimeSum_cs = 0;
+            miNPostPoned = 0;
+            msPostPone = "";
         }
 
         internal bool HasAbfsOnSupply {
@@ -54,28 +61,33 @@
         }
 
         internal void Cheat() {
-            // Marks every record as asked. The loop then decides at random, one record at a time,
-            // whether it counts as learned.
+            // Replaces whatever the unit has reached so far: every record counts as asked and none
+            // stays postponed. The loop then decides at random, one record at a time, whether it
+            // counts as learned.
+            ClearResultCounters();
             miAsked = mAbfs.Count;
             int lenFactorMax = 2 + gV.RndInt(0, 10);
             int timeFactorMax = 120 + gV.RndInt(0, 400);
             for (int i = 1; i <= miAsked; i++) {
                 cAbf abf = mAbfs.mAbf[i];
+                int misFactorMin;
                 if (gV.RndBool(0.8D)) {
                     miLearned++;
                     abf.miBox = mSysGroup.BoxLearned;
-
-                    // Learned records get random mistake values in steps of 75, tries derived from
-                    // them, and a time per try.
-                    abf.miMis_100 = 75 * gV.RndInt(0, lenFactorMax);
-                    abf.miTry = System.Convert.ToInt32(abf.miMis_100 / 100.0D + 3 * gV.RndInt(0, lenFactorMax));
-                    abf.miTime_cs = abf.miTry * gV.RndInt(0, timeFactorMax);
-                    miTimeSum_cs += abf.miTime_cs;
+                    misFactorMin = 0;
                 }
                 else {
-                    // Records not learned are set back to box 1.
+                    // Records not learned are set back to box 1 and always have some mistakes.
                     abf.miBox = 1;
+                    misFactorMin = 1;
                 }
+
+                // Every record gets random mistake values in steps of 75, at least one try and
+                // enough tries for its mistakes, and a time per try.
+                abf.miMis_100 = 75 * gV.RndInt(misFactorMin, lenFactorMax);
+                abf.miTry = System.Convert.ToInt32(abf.miMis_100 / 100.0D + 1 + 3 * gV.RndInt(0, lenFactorMax));
+                abf.miTime_cs = abf.miTry * gV.RndInt(1, timeFactorMax);
+                miTimeSum_cs += abf.miTime_cs;
             }
             miPoints = miLearned * 7;
         }
